Guild list rows ignore their own width when sizing their contents. The name, the role and every button keep fixed widths, so on a narrow row the buttons run over the labels, while on a wide row long names stay boxed in beside empty space. Rows should share out the width they are given. Labels should take spare room on wide rows, buttons should narrow within reason before labels do on tight ones, and nothing should overlap at ordinary sizes. The role column must still line up from one member row to the next, whichever buttons each shows.

Both initialisers receive an entrySize, but the present lines use it only for the background. The name label is constrained to sNameSize.x, the role label to sRoleSize.x and each button to sTextButtonWidth, and all three are 150. The labels are pinned from the left edge and the buttons from the right edge, and nothing relates the two groups. Whether they meet, overlap or leave a hole depends entirely on what row width happens to be passed.

A member row shows this with numbers. The name starts at 10 and ends at 160, and the role starts at 166 and ends at 316. With kick, promote and demote all present, the leftmost button starts 472 units in from the right edge. On a row 700 wide that is 228, so 88 units of the role label sit under buttons. On a row 960 wide the buttons start at 488, leaving 172 unused units beside a name that is still held to 150.

The request row has the same fault with two buttons. Accept starts 316 units from the right, so at a width of 400 it starts at 84 while the name runs to 160. At 960 the name could reach almost to 644 and still stops at 160. Player names are probably the most variable text in the row, so the request form wastes the room exactly where it would help.

The guild page passes the same GuildMemberListItemSize to both forms, so one measurement that starts from the row width serves both. I don't know what that size works out to on each screen, and I don't want the row to depend on it being a lucky value.

The policy I settle on has two stages. Buttons keep their 150 as long as the labels can have their own 150 each, and any surplus goes to the labels. When the row is tighter than that, the buttons shrink first, down to a floor of 90, because a shorter button is still usable while a name that loses room becomes hard to read. Only once the buttons reach that floor do the labels drop below their preferred width.

MeasureColumns does this as plain arithmetic. It takes off 10 of padding at each end, a gap of 6 between the labels if there is a role, and a gap of 6 to the left of each button slot. What remains belongs to labels and buttons. The button width is what is left after the preferred labels, divided by the slots, floored and clamped between 90 and 150. The labels then split the rest in proportion to sNameSize.x and sRoleSize.x.

For the member row at 700, the usable width is 656. Taking off 300 for labels leaves 356, so each of the three buttons gets 118, and the labels share 302 as 151 each. The name covers 10 to 161, the role 167 to 318, and the leftmost button starts at 324, one gap later. At 960 the buttons stay at 150 and each label gets 233. For a request row, 400 gives a name of 150 and buttons of 109, and 960 gives a name of 628 with full buttons.

The trap is in counting buttons. The obvious approach is to measure with the buttons a row actually shows, but CanKick, CanPromote and CanDemote are asked per member, and the viewer's own row has none at all. Measuring the shown subset would give each row its own label widths, and the role label would start at a different place in each one. So every member row reserves three slots. The cost is some empty space on rows with fewer buttons, which the present layout has as well, and the gain is a role column that reads as a column.

I considered leaving the labels alone and only shrinking the buttons, which would be a smaller change. It would cure the overlap but leave the wide row as it is, and the request row is where the extra width is most worth having. I also considered constraining the role label to the leftmost button, since the constraint system can chain nodes. The shown uses of AddSimpleConstraintX all give a fixed width plus one aligned side, so stretching between two neighbours isn't something I can assume it supports. Working out widths up front uses the call exactly as it is used now.

Since every width now comes from one measurement, the two forms should not each spell out the same placement. PlaceBackground and PlaceName take over the blocks that both initialisers repeat, keeping the rule that a widget is created only while its field is null. PlaceActionButton takes the button to its right, or null for the first one. That replaces the trio of gap, anchor and anchorSides with a single leftmostButton, and the inset of 10 or the gap of 6 follows from whether there is a neighbour.

One vertical detail moves with that. Accept is currently centred on reject, and reject is centred on the background. The shared placement centres every button on the background directly, which puts accept at the same height. Button height stays FHUD.DefaultButtonHeight, and the label heights stay 42 from the two size vectors. The row's height isn't part of this problem.

Very small widths need a defined answer. Below the point where three 90-wide buttons and their gaps fill the row, the label space would go negative, so I clamp it to zero. For a member row that happens at 314 or less. Such a row can't show everything anyway, and below that the buttons can still run past the left edge, but no label receives a negative width. Flooring the button and name widths keeps those edges on whole units, and the role takes the remainder so no space is lost.

The existing statics keep their names, types and values, since they are protected and a subclass may read them. Their meaning does shift slightly: the label widths become preferred rather than fixed, and the button width becomes an upper limit. Their comments have to say so, and so does the comment that describes the role as following a fixed 150-unit name.

A test should pin the measurement at its turning points. A member width of 794 and a request width of 482 must give 150 everywhere, which are the widths where today's layout already fits exactly. Widths of 700 and 960 should give the figures above, and 600 should show buttons at the 90 floor with labels of 143. In each case the last label should end one gap before the leftmost slot. Two member rows of equal size with different permissions should place the role label at the same position.

@@ -2,8 +2,9 @@
  * Builds one row of a guild's member list in one of two forms. A pending join request gets accept
  * and reject buttons. An existing member gets name and role labels plus whichever kick, promote
  * and demote buttons the viewing member's permissions allow. The owning list calls one of the two
- * InitializeAs methods with the row size. Each creates its widgets only when missing, pins them to
- * the background with constraints and ends with HandleResize. The button handlers act on the
+ * InitializeAs methods with the row size. Each divides the row's width between labels and buttons,
+ * creates its widgets only when missing, pins them to the background with constraints and ends
+ * with HandleResize. The button handlers act on the
  * stored request or member, the member actions only after a yes/no dialog, and a successful
  * promote or demote rewrites the role label and lays out the guild page again.
  */
@@ -62,18 +63,30 @@
         mGuild = guild;
     }
 
-    /** The width of the text buttons. */
+    /** The full width of the text buttons. They shrink on tight rows but never grow past this. */
     protected static float sTextButtonWidth = 150f;
 
-    /** The size of the name label. */
+    /** The narrowest a text button gets on a tight row. */
+    protected static float sMinTextButtonWidth = 90f;
+
+    /** The preferred size of the name label. Its width grows on wide rows. */
     protected static Vector2 sNameSize = new Vector2(150f, 42f);
 
-    /** The size of the role label. */
+    /** The preferred size of the role label. Its width grows on wide rows. */
     protected static Vector2 sRoleSize = new Vector2(150f, 42f);
 
     /** Default gap between items. */
     protected static float sGap = 6f;
 
+    /** Space kept free at the left and the right edge of a row. */
+    protected static float sRowPadding = 10f;
+
+    /** Button slots of a request row: accept and reject. */
+    protected static int sRequestButtonSlots = 2;
+
+    /** Button slots of a member row: kick, promote and demote. */
+    protected static int sMemberButtonSlots = 3;
+
     /** The background of each slot. */
     protected static string sSlotBG = "VectorBox04.png";
 
@@ -92,30 +105,12 @@
         // Stored for HandleAcceptButton and HandleRejectButton, which call Accept or Reject on it.
         mRequest = request;
 
-        // background
-        if (mBackground == null)
-        {
-            // Each widget is created only while its field is null, so a reused item keeps its
-            // existing instances and just receives new constraints and is added again.
-            mBackground = new FSlicedSprite(sSlotBG);
-        }
-        // A null target centres the background on the item itself, with the width and height the
-        // list passed in as entrySize.
-        mBackground.AddSimpleConstraintX(entrySize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.WidthAndHeight);
-        mBackground.AddSimpleConstraintY(entrySize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mBackground);
-
-        // validate name
-        if (mName == null)
-        {
-            mName = new FLabel(FHUD.DefaultFontStyle, request.Player.UserName, 24f);
-            mName.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
-        }
-        // The name label sits 10 units in from the background's left edge and is centred
-        // vertically on it.
-        mName.AddSimpleConstraintX(sNameSize.x, mBackground, FNode.Sides.Left, FNode.Sides.Left, 10f, FNode.ScaleControls.WidthAndHeight);
-        mName.AddSimpleConstraintY(sNameSize.y, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mName);
+        // A request row has no role label, so the name gets everything the two buttons leave free.
+        FRowColumns columns = MeasureColumns(entrySize.x, 0f, sRequestButtonSlots);
+
+        // background and name
+        PlaceBackground(entrySize);
+        PlaceName(request.Player.UserName, columns.Name);
 
         // reject button
         if (mRejectButton == null)
@@ -127,11 +122,9 @@
             // does not subscribe it a second time.
             mRejectButton.HandleRelease += HandleRejectButton;
         }
-        // Reject is pinned 10 units inside the background's right edge; accept is then chained to
-        // reject's left side.
-        mRejectButton.AddSimpleConstraintX(sTextButtonWidth, mBackground, FNode.Sides.Right, FNode.Sides.Right, -10, FNode.ScaleControls.WidthAndHeight);
-        mRejectButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mRejectButton);
+        // Reject has no button to its right, so it takes the slot at the background's right edge;
+        // accept is then chained to reject's left side.
+        PlaceActionButton(mRejectButton, null, columns.Button);
 
         // accept button
         if (mAcceptButton == null)
@@ -141,11 +134,9 @@
             mAcceptButton.SetText(FLoc.GetString("Guilds.Request.Accept"), FHUD.DefaultTitleFontStyle, FHUD.DefaultButtonPtSize, 14);
             mAcceptButton.HandleRelease += HandleAcceptButton;
         }
-        // Aligning accept's right side to reject's left side with -sGap leaves a 6-unit gap:
-        // reject spans right-160 to right-10, so accept ends at right-166 and starts at right-316.
-        mAcceptButton.AddSimpleConstraintX(sTextButtonWidth, mRejectButton, FNode.Sides.Left, FNode.Sides.Right, -sGap, FNode.ScaleControls.WidthAndHeight);
-        mAcceptButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mRejectButton, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mAcceptButton);
+        // With full-width buttons reject spans right-160 to right-10, so accept ends at right-166
+        // and starts at right-316. The name was measured to end one gap before that.
+        PlaceActionButton(mAcceptButton, mRejectButton, columns.Button);
 
         // update size and placements
         HandleResize();
@@ -165,24 +156,14 @@
         // reached; the viewing member is needed to choose the action buttons.
         if (member == null || currentMember == null) return;
 
-        // background
-        if (mBackground == null)
-        {
-            mBackground = new FSlicedSprite(sSlotBG);
-        }
-        mBackground.AddSimpleConstraintX(entrySize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.WidthAndHeight);
-        mBackground.AddSimpleConstraintY(entrySize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mBackground);
-
-        // validate name
-        if (mName == null)
-        {
-            mName = new FLabel(FHUD.DefaultFontStyle, member.Player.UserName, 24f);
-            mName.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
-        }
-        mName.AddSimpleConstraintX(sNameSize.x, mBackground, FNode.Sides.Left, FNode.Sides.Left, 10f, FNode.ScaleControls.WidthAndHeight);
-        mName.AddSimpleConstraintY(sNameSize.y, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-        AddChild(mName);
+        // Every member row reserves all three button slots, whichever buttons it ends up showing.
+        // The allowed buttons differ from member to member, and measuring only those would start
+        // the role label at a different place in each row.
+        FRowColumns columns = MeasureColumns(entrySize.x, sRoleSize.x, sMemberButtonSlots);
+
+        // background and name
+        PlaceBackground(entrySize);
+        PlaceName(member.Player.UserName, columns.Name);
 
         // role
         if (mRole == null)
@@ -190,21 +171,19 @@
             mRole = new FLabel(FHUD.DefaultFontStyle, member.LocalizedRole, 24f);
             mRole.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
         }
-        // The role label starts sGap to the right of the name label's right edge, so it follows
-        // the name's fixed 150-unit width.
-        mRole.AddSimpleConstraintX(sRoleSize.x, mName, FNode.Sides.Right, FNode.Sides.Left, sGap, FNode.ScaleControls.WidthAndHeight);
+        // The role label starts sGap to the right of the name label's right edge. The measured
+        // name width is the same for every member row of this size, so the roles line up.
+        mRole.AddSimpleConstraintX(columns.Role, mName, FNode.Sides.Right, FNode.Sides.Left, sGap, FNode.ScaleControls.WidthAndHeight);
         mRole.AddSimpleConstraintY(sRoleSize.y, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
         AddChild(mRole);
 
         // buttons for acting on them
         if (!member.IsSameAccount(currentMember))
         {
-            // anchor
-            float gap = -10f;
-            // Anchor, side and gap track the leftmost button placed so far, so the allowed buttons
-            // stack right to left without holes whatever subset is shown.
-            FNode anchor = mBackground;
-            FNode.Sides anchorSides = FNode.Sides.Right;
+            // The leftmost button placed so far, or null while the right edge is still free. Each
+            // allowed button goes to the left of it, so they stack right to left without holes
+            // whatever subset is shown.
+            FUIButton leftmostButton = null;
 
             // kick button
             if (currentMember.CanKick(member))
@@ -216,18 +195,9 @@
                     mKickButton.SetText(FLoc.GetString("GuildMembers.Kick"), FHUD.DefaultTitleFontStyle, FHUD.DefaultButtonPtSize, 14);
                     mKickButton.HandleRelease += HandleKickButton;
                 }
-                // Kick, when allowed, always takes the rightmost slot, 10 units from the
-                // background's right edge.
-                mKickButton.AddSimpleConstraintX(sTextButtonWidth, mBackground, FNode.Sides.Right, FNode.Sides.Right, gap, FNode.ScaleControls.WidthAndHeight);
-                mKickButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-                AddChild(mKickButton);
-
-                // update anchor
-                gap = -sGap;
-                // Buttons placed after kick attach to its left edge with a 6-unit gap instead of
-                // to the background.
-                anchor = mKickButton;
-                anchorSides = FNode.Sides.Left;
+                // Kick, when allowed, always takes the rightmost slot; buttons placed after it
+                // attach to its left edge instead of to the background.
+                leftmostButton = PlaceActionButton(mKickButton, leftmostButton, columns.Button);
             }
 
             // promote button
@@ -242,14 +212,7 @@
                 }
                 // Without kick, promote's right side meets the background's right edge at -10;
                 // with kick, it meets kick's left edge at -6.
-                mPromoteButton.AddSimpleConstraintX(sTextButtonWidth, anchor, anchorSides, FNode.Sides.Right, gap, FNode.ScaleControls.WidthAndHeight);
-                mPromoteButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-                AddChild(mPromoteButton);
-
-                // update anchor
-                gap = -sGap;
-                anchor = mPromoteButton;
-                anchorSides = FNode.Sides.Left;
+                leftmostButton = PlaceActionButton(mPromoteButton, leftmostButton, columns.Button);
             }
 
             // demote button
@@ -262,16 +225,116 @@
                     mDemoteButton.SetText(FLoc.GetString("GuildMembers.Demote"), FHUD.DefaultTitleFontStyle, FHUD.DefaultButtonPtSize, 14);
                     mDemoteButton.HandleRelease += HandleDemoteButton;
                 }
-                // Demote goes left of whichever of promote, kick or the background was placed
-                // last, using the gap that matches that anchor.
-                mDemoteButton.AddSimpleConstraintX(sTextButtonWidth, anchor, anchorSides, FNode.Sides.Right, gap, FNode.ScaleControls.WidthAndHeight);
-                mDemoteButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
-                AddChild(mDemoteButton);
+                // Demote goes left of whichever of promote or kick was placed last, or takes the
+                // right edge itself when neither is shown.
+                PlaceActionButton(mDemoteButton, leftmostButton, columns.Button);
             }
         }
 
         // update size and placements
         HandleResize();
+    }
+
+    /** The widths of the columns of one row, as worked out by MeasureColumns. */
+    protected struct FRowColumns
+    {
+        /** Width of the name label. */
+        public float Name;
+
+        /** Width of the role label, zero when the row has none. */
+        public float Role;
+
+        /** Width of each button. */
+        public float Button;
+    }
+
+    /// <summary>
+    /// Divides the width of a row between its labels and its button slots. Spare width goes to the
+    /// labels. On a tight row the buttons shrink first, down to sMinTextButtonWidth, and only then
+    /// do the labels drop below their preferred widths.
+    /// </summary>
+    /// <param name="rowWidth">The full width of the row.</param>
+    /// <param name="roleWidth">The preferred width of the role label, zero for no role.</param>
+    /// <param name="buttonSlots">How many buttons to keep room for, at least one.</param>
+    protected static FRowColumns MeasureColumns(float rowWidth, float roleWidth, int buttonSlots)
+    {
+        FRowColumns columns = new FRowColumns();
+        float preferredLabels = sNameSize.x + roleWidth;
+
+        // What labels and buttons can share: the row without its padding, without the gap between
+        // the two labels, and without the gap to the left of every button.
+        float labelGap = roleWidth > 0f ? sGap : 0f;
+        float usable = rowWidth - 2f * sRowPadding - labelGap - buttonSlots * sGap;
+
+        // The buttons get what the preferred labels leave over, within their limits.
+        float buttonWidth = Mathf.Floor((usable - preferredLabels) / buttonSlots);
+        columns.Button = Mathf.Clamp(buttonWidth, sMinTextButtonWidth, sTextButtonWidth);
+
+        // The labels get the rest, in proportion to their preferred widths. A row too small even
+        // for the narrowest buttons leaves them nothing rather than a negative width.
+        float labels = Mathf.Max(0f, usable - buttonSlots * columns.Button);
+        if (roleWidth > 0f)
+        {
+            columns.Name = Mathf.Floor(labels * sNameSize.x / preferredLabels);
+            // The role takes the remainder, so rounding the name loses no space.
+            columns.Role = labels - columns.Name;
+        }
+        else
+        {
+            columns.Name = labels;
+            columns.Role = 0f;
+        }
+        return columns;
+    }
+
+    /** Creates the background when missing and gives it the size of the row. */
+    protected void PlaceBackground(Vector2 entrySize)
+    {
+        if (mBackground == null)
+        {
+            // Each widget is created only while its field is null, so a reused item keeps its
+            // existing instances and just receives new constraints and is added again.
+            mBackground = new FSlicedSprite(sSlotBG);
+        }
+        // A null target centres the background on the item itself, with the width and height the
+        // list passed in as entrySize.
+        mBackground.AddSimpleConstraintX(entrySize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.WidthAndHeight);
+        mBackground.AddSimpleConstraintY(entrySize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
+        AddChild(mBackground);
+    }
+
+    /** Creates the name label when missing and pins it to the left edge with the given width. */
+    protected void PlaceName(string userName, float width)
+    {
+        if (mName == null)
+        {
+            mName = new FLabel(FHUD.DefaultFontStyle, userName, 24f);
+            mName.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
+        }
+        // The name label sits sRowPadding in from the background's left edge and is centred
+        // vertically on it.
+        mName.AddSimpleConstraintX(width, mBackground, FNode.Sides.Left, FNode.Sides.Left, sRowPadding, FNode.ScaleControls.WidthAndHeight);
+        mName.AddSimpleConstraintY(sNameSize.y, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
+        AddChild(mName);
+    }
+
+    /// <summary>
+    /// Places a button to the left of rightNeighbour, or at the background's right edge when
+    /// rightNeighbour is null. Returns the button, which is the neighbour for the next one.
+    /// </summary>
+    protected FUIButton PlaceActionButton(FUIButton button, FUIButton rightNeighbour, float width)
+    {
+        if (rightNeighbour == null)
+        {
+            button.AddSimpleConstraintX(width, mBackground, FNode.Sides.Right, FNode.Sides.Right, -sRowPadding, FNode.ScaleControls.WidthAndHeight);
+        }
+        else
+        {
+            button.AddSimpleConstraintX(width, rightNeighbour, FNode.Sides.Left, FNode.Sides.Right, -sGap, FNode.ScaleControls.WidthAndHeight);
+        }
+        button.AddSimpleConstraintY(FHUD.DefaultButtonHeight, mBackground, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.WidthAndHeight);
+        AddChild(button);
+        return button;
     }
 
     /** Accepts the join request. */
